Loading a level for a test fails in confusing ways. A world or level outside the build, such as level 11 or level 0, is still turned into a scene name and loaded. The caller then gets an unrelated null reference deep inside the start sequence, or a half-empty scene. If the mech never lands after its start effect, loading returns anyway, and later steps run against an airborne mech. Loading should reject levels the build does not have, naming the bad argument. It should also report plainly when the scene was not built or the mech did not land.

Right now `Load(world, level)` trusts its arguments. It calls `RegisterScenes`, which lists "Menu" and then the names from two loops running `w` from 1 to 8 and `l` from 1 to 10. It then builds its own name as `world + "-" + level.ToString("00")`, stores `built.Build` under that name in `StubHost.sceneBuilders`, and calls `Application.LoadLevel`. After two frames it reaches straight into `built.mech.startEffect` to fire the start effect's animation event. Finally it runs until `built.mech.isGrounded()`, with 50 as the bound, and returns `built` whatever happened.

Nothing ties the requested level to the list that `RegisterScenes` just wrote. Take `Load(1, 11)`. The name comes out as "1-11", which is not among "1-01" … "8-10". A builder is still registered under it, and the load is still asked for. The stub probably refuses or ignores a name that is not in the scene list. Either way `built.Build` never runs and `built.mech` stays null. The first sign the caller sees is a NullReferenceException on the `ShowMech` line, which says nothing about the level number. `Load(0, 5)` gives "0-05", `Load(9, 1)` gives "9-01" and `Load(1, 100)` gives "1-100", all with the same outcome. That is the first weakness.

The second is the landing wait. `StubHost.RunUntil(() => built.mech.isGrounded(), 50)` probably stops after its 50 frames even when the predicate never turned true. Its result is dropped and `Load` returns as if the level were ready. The rest of a test then starts from a mech that is still falling or stuck. Jumps do nothing, runs behave oddly, and the failure shows up far from its cause. The comment in `Build` stresses that the mech must drop onto the floor so the foot feeler gets a fresh contact. Landing is a precondition of a loaded level, not a nicety.

A third, smaller problem makes the first one likely to come back. The name format is written twice: once in the loops of `RegisterScenes` and once in `Load`, while the world and level bounds appear only as the literals in those loops. If the format ever changes, one copy could easily be left behind. Then `Load` would quietly produce names the scene list does not hold.

I want one source for the bounds and one for the name. I will add private constants for the world count, the levels per world, and the frames allowed for landing, next to the layer constants. I will also add a small private static helper that formats a world and level as a scene name. `RegisterScenes` loops up to the constants and adds names through the helper, so "1-01" … "8-10" come out exactly as before. `Load` uses the same helper, so its name cannot drift from the list. The constants stay private because nothing outside needs them. Callers pass plain numbers and the layer constants are the only public ones in use elsewhere.

In `Load` I will check both arguments before touching any shared state. A world below 1 or above the world count throws `System.ArgumentOutOfRangeException` with parameter name "world", the value and a message giving the valid range. The level gets the same treatment under "level". Checking first means a bad call no longer clears and rewrites `StubHost.sceneNames` or leaves a stray entry in `StubHost.sceneBuilders`. I will qualify the exception types with `System.` rather than add a using. The file imports only UnityEngine, and qualifying keeps `Screen`, `Input` and friends unambiguous.

After `StubHost.Frames(2)` I will check that `built.mech` was set. If it was not, I will throw `System.InvalidOperationException` naming the scene, saying that loading it did not build the level. This covers the case where the stub skips or defers the builder even for a valid name, for example because another builder replaced the entry. The caller gets a message about the load instead of a null reference on `startEffect`.

For landing I will keep the same `RunUntil` call with the frame constant as its bound. Then I will ask `built.mech.isGrounded()` once more and throw `System.InvalidOperationException` naming the scene and the frame count if it is still false. I ask the mech directly rather than relying on `RunUntil` returning a result, since its return type is not something I want to lean on. The re-check is safe: once `RunUntil` stops on a true predicate, no further frame runs before the check, so the state is the same.

One alternative would be to let `Load` accept any pair and register the missing name on the fly. That would hide mistakes instead of reporting them, and tests would pass against levels the game does not have. Another would be to widen the bound on frames. But 50 frames is already ample for a drop of about 0.2 units onto the floor, so a mech that does not land signals a broken scene, not a slow one. Throwing is the honest outcome.

Callers that pass valid levels see no change. `Load(1, 2)`, as the program's walkthrough uses it, still builds "1-02", fires `ShowMech`, waits for the landing and returns the same instance with the same fields. `RegisterScenes` called on its own, as the loading and music tests do, still produces "Menu" followed by the eighty names in the same order. The hazard tests register their own builder under "1-02" and call `Build` directly, so the new checks never touch them. `Build`, `MiniTV`, `Screen` and the touch helpers are untouched.

The doc comment on `Load` should now say that it throws for a level outside the build, for a scene that was not built, and for a mech that does not land. The comment on `RegisterScenes` stays true as written. I will put a short comment on the new constants so their meaning is clear where the layer constants already live.

A test should pin down both edges of each bound. `Load(1, 10)` and `Load(8, 1)` still load. `Load(1, 0)`, `Load(1, 11)`, `Load(0, 1)` and `Load(9, 1)` each throw ArgumentOutOfRangeException, with the right parameter name. After such a call, `StubHost.sceneBuilders` holds no entry for names like "1-11". Another test can give the mech a scene with no floor, through a builder registered after `RegisterScenes`. That test should expect the landing failure instead of a silent return.

@@ -8,6 +8,10 @@
 {
     // Layers: the mech's body, deadly things, the mech's feelers, and items the feelers ignore.
     public const int mechLayer = 8, deathlyLayer = 9, feelerLayer = 10, itemLayer = 11;
+
+    // The build's levels: eight worlds of ten levels each; and the frames the mech gets to land
+    // after its start effect.
+    const int worldCount = 8, levelsPerWorld = 10, landingFrames = 50;
 
     public MechController mech;
     public HUDBehaviour hud;
@@ -27,25 +31,47 @@
     {
         StubHost.sceneNames.Clear();
         StubHost.sceneNames.Add("Menu");
-        for (int w = 1; w <= 8; w++)
-            for (int l = 1; l <= 10; l++)
-                StubHost.sceneNames.Add(w + "-" + l.ToString("00"));
+        for (int w = 1; w <= worldCount; w++)
+            for (int l = 1; l <= levelsPerWorld; l++)
+                StubHost.sceneNames.Add(SceneName(w, l));
     }
 
     /// <summary>
     /// Loads the level of the given world and level (from 1) with this builder as its scene.
+    /// Throws for a world or level the build does not have, when loading does not build the
+    /// scene, and when the mech does not land on the floor after its start effect.
     /// </summary>
     public static ExampleLevel Load(int world, int level)
     {
+        if (world < 1 || world > worldCount)
+            throw new System.ArgumentOutOfRangeException("world", world,
+                "The build has worlds 1 to " + worldCount + ".");
+        if (level < 1 || level > levelsPerWorld)
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "A world has levels 1 to " + levelsPerWorld + ".");
         RegisterScenes();
         var built = new ExampleLevel();
-        string scene = world + "-" + level.ToString("00");
+        string scene = SceneName(world, level);
         StubHost.sceneBuilders[scene] = built.Build;
         Application.LoadLevel(scene);
         StubHost.Frames(2);
+        if (built.mech == null)
+            throw new System.InvalidOperationException("Loading " + scene + " did not build the level.");
         built.mech.startEffect.ShowMech(); // the start effect's animation event
-        StubHost.RunUntil(() => built.mech.isGrounded(), 50); // it drops onto the floor
+        StubHost.RunUntil(() => built.mech.isGrounded(), landingFrames); // it drops onto the floor
+        if (!built.mech.isGrounded())
+            throw new System.InvalidOperationException(
+                "The mech of " + scene + " did not land within " + landingFrames + " frames.");
         return built;
+    }
+
+    /// <summary>
+    /// The scene name of the given world and level (from 1): the world, a dash and the level in
+    /// two digits, as "1-02".
+    /// </summary>
+    static string SceneName(int world, int level)
+    {
+        return world + "-" + level.ToString("00");
     }
 
     static GameObject Obj(string name, Vector3 position, Transform parent = null)
